When the prefix-and-postfix string converter is misconfigured, nothing says so. A prefix key that is missing from the localization dictionary, or that resolves to something other than text, just leaves the prefix out. A converter with no prefix key turns every value into null, and a bound value that is not a string is treated as empty. Whoever looks at the screen sees missing text and no cause. Each of these cases should leave a diagnostic that names the problem and the settings involved, without flooding the output on every refresh. What the converter returns must not change.

The converter has three ways of going wrong, and all of them end in a normal-looking return value. In Convert, an unset Prefix returns null. A lookup through LocalizeDictionary is cast with `as string`, so a missing entry and an entry of the wrong type both collapse into null, and null concatenates as empty text. Then the bound value is cast the same way, so anything that is not a string falls into the branch meant for empty text. ConvertBack repeats the last two casts.

The cause is that `as` throws away the reason for the failure. By the time localized is null, the code no longer knows whether the key was absent or the resource was, say, an image. The facts a developer needs are the key, the dictionary name, the assembly name and the culture used, and all four are at hand where the lookup happens. That is the place to build the message, so I want the lookup in one private method that both directions call, instead of two copies that would each need the same reporting.

I considered throwing. An exception from a converter called by a binding is likely to surface in the middle of layout, and a missing translation should not take down a view that works today apart from its label. Putting a marker such as the raw key into the displayed text is the other obvious option, but it changes what users see, and in ConvertBack that marker would have to be stripped again. A trace warning tells the developer and leaves the results alone. System.Diagnostics already offers Trace.TraceWarning, so no new library is involved.

Take a converter with Prefix "Recipient", Postfix ";" and a null value, where the key is not in the dictionary and the lookup gives null. Under the present lines Convert returns ";" and that is all. Under the new lines it still returns ";", and the trace gets one warning saying there is no text for prefix key 'Recipient', with the dictionary, the assembly and the culture, ending in "nothing was found". If the key resolves to a bitmap instead, the ending names that resource's type, which points at a quite different mistake.

Now take a prefix that resolves to "To: " and a bound integer 42. Today the cast gives null and the result is "To: ;", which looks as if the source were empty. The result stays "To: ;", but the warning says that a string was expected and a System.Int32 arrived. I name the type and not the value: bound values in a pharmacy application can be personal data, and the type is enough to find the wrong binding. A null value is an ordinary empty source, so it gets no warning.

Repetition matters here. A converter runs for each bound item and on each refresh, so one bad key in a list would fill the output with identical lines. I keep a set of messages already reported on the instance and write each only once. Because the message carries the key and the culture, switching to another language that also lacks the entry is reported again, which is what I want, since it is a separate gap. The set stays small, as it grows with distinct misconfigurations and not with data. It is not synchronised; an instance is probably only used from the UI thread.

The unset Prefix behaves differently in the two directions, and I keep that. Convert returns null, so it warns and mentions the Postfix, the only other property that helps identify the instance. ConvertBack skips the lookup when Prefix is null and can still strip the Postfix, so nothing is lost there that needs a warning. A prefix that resolves to an empty string is also left alone: it is a string, and a language may legitimately need no prefix.

When the lookup fails in ConvertBack, localized becomes null as it does now, and the IsNullOrEmpty check ahead of Replace already copes with that: "abc;" still comes back as "abc". I leave exceptions thrown by the lookup itself untouched. Catching them would alter what callers get, and whether the library throws for an unknown assembly still has to be checked.

A test should attach a trace listener and pin both halves. For a missing key, the return value is the same as before and exactly one warning appears after two conversions, containing the key and the dictionary name. For 42, the warning contains System.Int32 and not the value. A null value with a resolvable prefix should produce no warning at all, and a converter without a Prefix should return null and warn once.

@@ -5,6 +5,8 @@
  * not the culture argument passed to the converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using WPFLocalizeExtension.Engine;
@@ -16,6 +18,9 @@
     {
         private readonly string _assemblyName = "Pharmacy.Presentation.Module.Communications";
         private readonly string _dictionaryName = "ConvertersLocalization";
+
+        // Converters run on every refresh, so each distinct problem is reported only once.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public StringAppendConverter()
         {
@@ -38,15 +43,16 @@
             // With no prefix key set, Convert returns null whatever the value is.
             if (Prefix == null)
             {
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                                         "no Prefix is set, so every value converts to null (Postfix '{0}').",
+                                         Postfix));
                 return null;
             }
 
             // A lookup that does not yield a string gives null, which concatenates as empty text.
-            var localized =
-                LocalizeDictionary.Instance.GetLocalizedObject(_assemblyName, _dictionaryName, Prefix,
-                                                               LocalizeDictionary.Instance.Culture) as string;
+            var localized = GetLocalizedPrefix();
 
-            var text = value as string;
+            var text = GetText(value);
             if (string.IsNullOrEmpty(text))
             {
                 return localized + Postfix;
@@ -62,12 +68,10 @@
             var localized = string.Empty;
             if (Prefix != null)
             {
-                localized =
-                    LocalizeDictionary.Instance.GetLocalizedObject(_assemblyName, _dictionaryName, Prefix,
-                                                                   LocalizeDictionary.Instance.Culture) as string;
+                localized = GetLocalizedPrefix();
             }
 
-            var text = value as string;
+            var text = GetText(value);
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
@@ -79,5 +83,46 @@
             text = string.IsNullOrEmpty(Postfix) ? text : text.Replace(Postfix, string.Empty);
             return text;
         }
+
+        // Returns null, and reports why, when the prefix key does not resolve to a string.
+        private string GetLocalizedPrefix()
+        {
+            var culture = LocalizeDictionary.Instance.Culture;
+            var resource =
+                LocalizeDictionary.Instance.GetLocalizedObject(_assemblyName, _dictionaryName, Prefix, culture);
+
+            var localized = resource as string;
+            if (localized == null)
+            {
+                var reason = resource == null
+                                 ? "nothing was found"
+                                 : "the resource is of type " + resource.GetType().FullName;
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                                         "no text for prefix key '{0}' in dictionary '{1}' of assembly '{2}' for culture '{3}': {4}.",
+                                         Prefix, _dictionaryName, _assemblyName, culture, reason));
+            }
+            return localized;
+        }
+
+        // Reports only the type of an unsuitable value, as the value itself may be personal data.
+        private string GetText(object value)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                ReportOnce(string.Format(CultureInfo.InvariantCulture,
+                                         "expected a string but got a {0}, which is treated as empty text (prefix key '{1}').",
+                                         value.GetType().FullName, Prefix));
+            }
+            return text;
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning("StringAppendConverter: " + problem);
+            }
+        }
     }
 }
